When the game falls behind, the loop runs several updates before it draws again, and each of those updates advances all the materials. Only the state at the draw is ever seen, so the rest is wasted work at the moment when time is shortest. While the game runs slowly, please have the materials advance once per drawn frame, by the full time that has passed since they last moved, so that no animation time is lost. When the game keeps up, each update should advance them as it does today. Audio and game logic keep their per-update pace.

Update takes the elapsed seconds of the step as deltaTime, runs the game and screen managers, and then hands that same value to AudioManager.Update and MaterialManager.Update. It does so on every call, whatever state the loop is in. With a fixed time step, the framework answers a late frame by calling Update several times in a row and Draw once at the end. MaterialManager.Update therefore runs once per catch-up step, although only its last result can reach the screen.

That is the wrong cost at the wrong time. Catch-up exists because frames take too long, and every extra pass over the materials makes the burst longer and the next frame later. The materials are probably there purely to be drawn, with animation that nobody sees between two draws. Game logic is different: it needs its small steps for results to stay the same, so the calls to GameManager and ScreenManager must stay exactly where they are.

The framework already says when this happens, through IsRunningSlowly on the GameTime that Update receives. I use that as the switch. Each update adds its deltaTime to a pending sum. If the game is not running slowly, the sum goes to the materials at once, in the same place in Update as today, before base.Update. If it is, the sum waits, and Draw passes it on before RenderingManager.PreDraw, so that the frame is drawn with up-to-date materials.

The simpler choice would be to move the material call into Draw for good. I decide against it because it changes the healthy case too: anything that calls Update and then looks at a material without drawing would find it unmoved. The test project has a TestGame that derives from NinjaGame and calls Update and Draw itself with a gameTime. A GameTime built from total and elapsed time alone has IsRunningSlowly false, so such a caller still gets its material update inside Update. Simply dropping the material call on slow steps would be cheaper still, but animations would then lag behind the game.

Two examples show the effect. Take four updates of 1/60 second with IsRunningSlowly true, followed by one Draw. Today the materials get four calls of about 0.0167 each and Draw makes none. With the change the four updates make no material call, and Draw makes one of about 0.0667. Now take a single update of 1/60 second with the flag false, then a Draw. Today that is one call of about 0.0167 from Update. It remains one call with that value from Update, since adding to a sum of zero leaves the number as it is, and Draw finds nothing waiting.

I keep a separate flag, materialsPending, beside the sum. Testing the sum against zero would look enough, but an update with zero elapsed time does call MaterialManager.Update(0) today, and it should go on doing so when the game is not slow. The flag also keeps Draw from making an empty call when it runs twice without an update between. UpdateMaterials clears both fields before it calls the manager, so the same time cannot be handed over twice.

The switch back from slow to normal needs no special care. If slow updates have left time waiting and no Draw has come, for instance because a draw was suppressed, the next update that is not slow adds its own step and passes on the whole sum. The framework also raises the flag only once it has lagged for a while, so a single late frame may still advance the materials per step. That is acceptable, because sustained slowness is where the saving counts.

AudioManager.Update takes the same deltaTime and might look like a candidate for the same treatment. I leave it per update: sound is not tied to the drawn frame, and starting or ending a sound may well interact with the game logic of each step. One thing still has to be checked on the material side, namely that MaterialManager.Update copes with a step longer than one animation frame. If it moves at most one frame per call, a summed step would make animations fall behind, and it would have to consume the whole time. It is also worth confirming that no game logic reads material state between updates.

A test should pin down both paths. With IsRunningSlowly false, an animated material should have moved after Update alone, and a following Draw should not move it further. With the flag true, it should stand still through several updates and, after one Draw, be where separate steps of the same total would have put it. A third case should cover slow updates followed by a normal one without a Draw, to show that the waiting time is delivered and not lost. The class summary says the managers run every frame, so it should mention the exception for materials as well.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The game itself: starts the managers in the order they need and runs them every frame.
+    /// While the game runs slowly, the materials advance once per drawn frame, not once per update.
     /// </summary>
     public class NinjaGame : Game
     {
@@ -18,6 +19,16 @@
 
         private readonly GraphicsDeviceManager graphics;
         private GameScreen[] screens;
+
+        /// <summary>
+        /// Seconds of game time that have not been passed on to the materials yet.
+        /// </summary>
+        private float pendingMaterialTime;
+
+        /// <summary>
+        /// True while at least one update waits to be passed on to the materials, even one of zero seconds.
+        /// </summary>
+        private bool materialsPending;
         #endregion
 
         public NinjaGame()
@@ -62,6 +73,30 @@
             ScreenManager.Init(ref screens);
         }
 
+        /// <summary>
+        /// Notes the time of one update for the materials, without advancing them yet.
+        /// </summary>
+        private void AddMaterialTime(float _deltaTime)
+        {
+            pendingMaterialTime += _deltaTime;
+            materialsPending = true;
+        }
+
+        /// <summary>
+        /// Advances the materials once, by all the time that waits for them. Does nothing when none waits.
+        /// </summary>
+        private void UpdateMaterials()
+        {
+            if (!materialsPending)
+                return;
+
+            float elapsed = pendingMaterialTime;
+            pendingMaterialTime = 0f;
+            materialsPending = false;
+
+            MaterialManager.Update(elapsed);
+        }
+
         protected override void Update(GameTime _gameTime)
         {
             float deltaTime = (float)_gameTime.ElapsedGameTime.TotalSeconds;
@@ -70,13 +105,21 @@
             GameManager.Update(_gameTime);
             ScreenManager.UpdateScreen(_gameTime);
             AudioManager.Update(deltaTime);
-            MaterialManager.Update(deltaTime);
+            AddMaterialTime(deltaTime);
+
+            // When the game runs slowly, several updates come before one draw and only the last state
+            // is seen, so the materials are left to Draw. Otherwise they advance here.
+            if (!_gameTime.IsRunningSlowly)
+                UpdateMaterials();
 
             base.Update(_gameTime);
         }
 
         protected override void Draw(GameTime _gameTime)
         {
+            // Catches up on the time that slow updates left, before anything is drawn.
+            UpdateMaterials();
+
             RenderingManager.PreDraw(_gameTime);
             GameManager.Draw(_gameTime);
             RenderingManager.EndDraw();
